The end date text for theory exams is written in whatever UTC offset the date arrived with, not the student's own time. A deadline sent in UTC therefore shows the wrong hour, and sometimes the wrong day, with nothing to signal it. Students should see the deadline in their device's local time, in the same text format, and exams without an end date should still show a dash.

EndDateStr calls ToString directly on EndDate, which is a DateTimeOffset. Formatting such a value prints the clock time belonging to its stored offset, and the pattern "d MMM yyyy h:mm tt" has no zone part, so a reader cannot tell which clock is meant. If the expiry arrives as UTC, which is probably the usual case for a value coming from a service, the student reads a UTC time as though it were local. For a deadline that is a real fault: the instant is right and the text is misleading.

Take an EndDate of 2024-05-10 18:30 with offset +00:00 on a device set to +05:30. The present getter returns "10 May 2024 6:30 PM". The same instant on that device's clock is midnight, so the text ought to be "11 May 2024 12:00 AM", and that is what converting with ToLocalTime before formatting gives. A value that already carries the device's offset reads the same before and after, so any caller that has converted the date beforehand sees no difference.

I want the conversion in the display property and not in the EndDate setter. EndDate is data that pages assign and may compare or pass on, and it should keep the offset it was given; only the text is meant for a person. Appending the offset to the format would also remove the ambiguity, but it would leave students doing the arithmetic and would change the layout of the string. The pattern and the invariant culture therefore stay as they are.

The missing-date case needs care. The theory exams page falls back to DateTimeOffset.MinValue when there is no expiry, and the getter answers "-" for that. Today it tests both for MinValue and for a year above 1, but the second test covers the first: anything equal to MinValue is still in year 1 at every offset the type allows. One check on the year is enough, and I make it on the value as received, so the time zone of the device has no say in whether a date counts as missing. MinValue gives "-" both now and afterwards. The convention is not written down on EndDate, so its summary should state it, along with the fact that the offset is kept as received.

A test should not depend on the zone of the machine running it. The neatest one builds two EndDate values for the same instant with different offsets and expects identical text; the present getter fails that, since each prints its own clock. A second should compare the result with the formatted ToLocalTime value, and a third should pin "-" for MinValue. It still has to be checked that nothing parses this text back into a date, and that the property is evaluated on the student's device, because local time means the zone of the running process.

@@ -122,7 +122,9 @@
     public int? LocalId { get; set; }
 
     /// <summary>
-    /// Gets and sets the EndDate.
+    /// Gets and sets the EndDate, with the offset it was received in.
+    /// A date in year 1, such as DateTimeOffset.MinValue, means that no end date is set.
+    /// Use EndDateStr to show it to the user.
     /// </summary>
     public DateTimeOffset EndDate { get; set; }
 
@@ -132,19 +134,25 @@
     public DateTimeOffset? StartDate { get; set; }
 
 
+    /// <summary>
+    /// Gets the EndDate as display text in the local time zone,
+    /// or "-" when no end date is set.
+    /// </summary>
     [NotMapped]
     public string EndDateStr
     {
         get
         {
-            if (EndDate != DateTimeOffset.MinValue)
+            // Checked before the conversion, so that the local time zone
+            // cannot affect whether the date counts as missing.
+            if (EndDate.Year <= 1)
             {
-                if (EndDate.Year > 1)
-                {
-                    return EndDate.ToString("d MMM yyyy h:mm tt", CultureInfo.InvariantCulture);
-                }
+                return "-";
             }
-            return "-";
+
+            // The text carries no offset, so it has to be in the user's own time.
+            DateTimeOffset localEndDate = EndDate.ToLocalTime();
+            return localEndDate.ToString("d MMM yyyy h:mm tt", CultureInfo.InvariantCulture);
         }
     }
 
